When automatic switching is on, every signal class always gets its own reload index. Only Silence can be left out, so a fitting that should never react to music, for example, has to give up switching altogether. Callers should be able to choose which of Background, Music, Speaker and Speech-plus-noise may trigger a reload. A class left out should get 255, the value Silence already gets when it is not switched, and Reserved1 should follow Background. Choosing no class at all should leave switching off. Existing calls must produce exactly what they do today.

The switching branch treats its reload entries unevenly. Silence has a choice: with SwitchForSilence set it gets settingNumber, otherwise it gets 255. Overdrive is always 255. Background, Music, Speaker and Speechplusnoise have no choice at all, because each one simply receives its element of contents. Whoever turns switching on therefore gets all four classes.

That is awkward because the module's job is to decide what automatic switching may do for one setting. Wanting to react to speech in noise but not to music is a reasonable fitting choice, and the present lines cannot express it. The only thing left is to turn switching off completely, which also loses the classes that are wanted.

The file already has a way to say that an entry should not be used, namely 255. Silence gets it exactly when SwitchForSilence is off, so I read it as the marker for no reload. What the signal processor does with that value is decided elsewhere and is probably the same for every entry, but that should be confirmed for Music and its neighbours. I give the number a name, NoReloadIndex, since it is about to be used in more places.

The choice itself is a set of classes, so a flags enum fits better than four booleans. Four booleans in a row at a call site are easy to swap by mistake, while ScReloadClasses.Background | ScReloadClasses.Speaker reads as what it means. The enum has None, one value for each of the four classes, and All for today's behaviour.

The more obvious home for the choice would be a property on scMetadata, next to SwitchForSilence. I decide against that here because the type is defined elsewhere and is probably filled from fitting data, so extending it would raise questions about stored values and defaults that this need does not require. A parameter on Assemble gives callers the choice now, and a metadata property could still feed it later.

I keep the five-parameter Assemble and let it pass ScReloadClasses.All to a second form that takes the selection. An optional parameter would be shorter, but it changes the signature of the existing method, and any code that uses it as a delegate would stop compiling. With two forms, the old call keeps its shape and its result, because with All every class still receives its element of contents.

Silence stays out of the selection on purpose. It already has its own switch in SwitchForSilence, and its index is the current setting rather than an element of contents. If it were in the enum as well, two inputs could contradict each other and I would have to invent a rule for who wins. Overdrive also stays at 255, since it has no index to offer.

Reserved1 needs a decision. It receives contents[0], the same index as Background. If a caller leaves out Background and Reserved1 still carries that index, the background reload remains reachable through another entry. I therefore let Reserved1 follow the Background choice and say so beside the enum value. Reserved2 has contents[4] to itself and belongs to none of the four classes, so it keeps its index.

Take setting 2 with SwitchForSilence off. Today Silence and Overdrive are 255, Background and Reserved1 are 10, Music is 11, Speaker is 12, Speechplusnoise is 13 and Reserved2 is 14. No argument to Assemble can change only the Music value. With everything but Music selected, Music becomes 255 and the other entries keep the values just given. Calling the old form still gives 11 for Music.

A narrower case shows the Reserved1 rule. For setting 2 with only Speaker selected, Speaker stays 12 while Background, Music, Speechplusnoise and Reserved1 all become 255. Reserved2 is still 14. If Reserved1 did not follow Background, it would keep 10 here, which is the very index the caller asked not to use.

An empty selection is the remaining edge. Leaving switching on would still run the whole branch, which according to the header also writes the wind noise, beamformer and input-weight parameters, although no selected class could reload anything. Silence alone does not justify it, because it only points back at the current setting. So I clear the local switching flag, the same outcome the header describes for setting 0.

That check has to sit before the algorithm switches are written, next to the place where switching is already forced to false, so that everything later in the method sees one consistent value. I mask the selection with All before comparing it with None, so a stray bit that names no class counts as an empty selection too. The check can only turn switching off, never on, so metadata that leaves switching off is still respected.

The per-entry decision goes into a small private helper, SelectReloadIndex, which returns either the index it is given or NoReloadIndex. Writing the condition out five times would bury the mapping between entries and indices. The elements of contents are still read before the helper is called, so a setting that has no indices behaves as it does now once switching is on with at least one class. The comment giving the setting 2 example holds only when all classes are selected, so it has to say that, and the header should mention the selection.

A test should first pin the old call for setting 2 against the values above, and check that the longer form with All gives the same bank. Then it should leave out one class at a time and check that only that entry becomes 255, with Background taking Reserved1 along. Silence should be checked with SwitchForSilence both on and off under a partial selection, to show that the two choices are independent. A last case passes None with switching requested and expects the bank to match one built with switching off.

@@ -2,7 +2,10 @@
  * Configures signal classification for one setting. It decides whether classification logging and
  * automatic switching may run and derives the classification input weights. When switching is on,
  * it also writes the reload indices and the wind noise, beamformer and input-weight parameters
- * that switching needs. It builds on earlier steps: the bank fields and Me1550 internals written
+ * that switching needs. A caller may limit which signal classes reload an index: a class left out
+ * gets 255 instead, and an empty selection keeps switching off, just as setting 0 does. Silence is
+ * not part of that selection, SwitchForSilence alone decides it.
+ * The module builds on earlier steps: the bank fields and Me1550 internals written
  * by DspSettingDefaultsModule, and the OmniOnBackMicrophone flag in internals. settingNumber
  * decides both whether switching is allowed (setting 0 never switches) and which block of five
  * reload indices is used.
@@ -15,10 +18,33 @@
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Modules
 {
     // -------------------------------------------------------------------------
+    // Signal classes that may reload an index while automatic switching is on
+    // -------------------------------------------------------------------------
+    [Flags]
+    internal enum ScReloadClasses
+    {
+        // No class reloads an index. Switching then stays off for the setting.
+        None = 0,
+        // Also decides the Reserved1 entry, which shares the Background index.
+        Background = 1,
+        Music = 2,
+        Speaker = 4,
+        SpeechPlusNoise = 8,
+        // Every class reloads its own index.
+        All = Background | Music | Speaker | SpeechPlusNoise
+    }
+
+    // -------------------------------------------------------------------------
     // DSP setting signal classification module
     // -------------------------------------------------------------------------    
     internal class DspSettingSignalClassificationModule
     {
+        // ---------------------------------------------------------------------
+        // CONSTANTS
+        // ---------------------------------------------------------------------
+        // Written to a reload entry that must not reload anything
+        private const int NoReloadIndex = 255;
+
         // ---------------------------------------------------------------------
         // MEMBER FUNCTIONS
         // ---------------------------------------------------------------------
@@ -27,6 +53,36 @@
                                       DspSystemDataLoggingMetadata sysDlMetadata,
                                       DspSettingInternals internals,
                                       DspSettingParameterSet bank)
+        {
+            // Without an explicit selection, every class reloads its own index.
+            Assemble(settingNumber,
+                     scMetadata,
+                     sysDlMetadata,
+                     internals,
+                     bank,
+                     ScReloadClasses.All);
+        }
+
+        // Returns the given index if the class is selected, otherwise the value for no reload.
+        private static int SelectReloadIndex(ScReloadClasses reloadClasses,
+                                             ScReloadClasses signalClass,
+                                             int index)
+        {
+            if ((reloadClasses & signalClass) == signalClass)
+            {
+                return index;
+            }
+            return NoReloadIndex;
+        }
+
+        // Same as above, but only the classes in reloadClasses may reload an index when switching
+        // is on.
+        internal static void Assemble(int settingNumber,
+                                      DspSettingSignalClassificationMetadata scMetadata,
+                                      DspSystemDataLoggingMetadata sysDlMetadata,
+                                      DspSettingInternals internals,
+                                      DspSettingParameterSet bank,
+                                      ScReloadClasses reloadClasses)
         {
             // Read some data
             bool logging = scMetadata.Logging;
@@ -55,6 +111,13 @@
                 switching = false;
             }
 
+            // Switching has no purpose if no class may reload an index. Silence does not count
+            // here, because it only reloads the current setting itself.
+            if ((reloadClasses & ScReloadClasses.All) == ScReloadClasses.None)
+            {
+                switching = false;
+            }
+
             // Algorithm switches and required input signals
             bank.Alg_ClassificationLogging.Set(logging);
             // Fast is taken from metadata here, but it is overwritten below whenever switching is
@@ -144,7 +207,7 @@
             // Swap according to fitting settings
             if (switching == true)
             {
-                // If switch for silence
+                // If switch for silence (independent of reloadClasses)
                 if (scMetadata.SwitchForSilence)
                 {
                     // When SwitchForSilence is set, Silence reloads the current setting itself.
@@ -152,16 +215,22 @@
                 }
                 else
                 {
-                    bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Silence.Set(255);
-                } 
-                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Overdrive.Set(255);
-                // Example for setting 2: Background and Reserved1 get 10, Music 11, Speaker 12,
-                // Speech+noise 13 and Reserved2 14.
-                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Background.Set(contents[0]);
-                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Music.Set(contents[1]);
-                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speaker.Set(contents[2]);
-                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speechplusnoise.Set(contents[3]);
-                bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved1.Set(contents[0]);
+                    bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Silence.Set(NoReloadIndex);
+                }
+                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Overdrive.Set(NoReloadIndex);
+                // Example for setting 2 with all classes selected: Background and Reserved1 get 10,
+                // Music 11, Speaker 12, Speech+noise 13 and Reserved2 14. A class that is not
+                // selected gets NoReloadIndex, and Reserved1 follows Background.
+                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Background.Set(
+                    SelectReloadIndex(reloadClasses, ScReloadClasses.Background, contents[0]));
+                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Music.Set(
+                    SelectReloadIndex(reloadClasses, ScReloadClasses.Music, contents[1]));
+                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speaker.Set(
+                    SelectReloadIndex(reloadClasses, ScReloadClasses.Speaker, contents[2]));
+                bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speechplusnoise.Set(
+                    SelectReloadIndex(reloadClasses, ScReloadClasses.SpeechPlusNoise, contents[3]));
+                bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved1.Set(
+                    SelectReloadIndex(reloadClasses, ScReloadClasses.Background, contents[0]));
                 bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved2.Set(contents[4]); 
                 // If the user selects mode aggressive, then disable fast.
                 if (switchingMode == ScSwitchingMode.Aggressive)
